Today a single failed blocklist lookup ends the whole run. The worker stops at the first address whose lookup errors out, never queries the addresses after it, and the summary just says "ERROR!". When checking a long list of addresses, one broken address hides the results for every address after it. Callers need a way to ask the worker to keep going past failed lookups, to be told which ones failed while the run goes on, and to learn at the end how many failed. The current stop-at-first-failure behaviour must stay the default for existing callers.

The run logic lives in DoQueries. It builds the server object array and then loops over m_IPArr. The loop condition is `(bWorked)&&(i<j)`, and bWorked is overwritten with the result of each QueryIP call. QueryIP reports failure whenever sInfo starts with "ERROR:", which happens when Lookup or one of the casts throws. So the first failure makes the condition false and the loop ends. After the loop, bWorked chooses between "Done." and "ERROR!". The existing comment above the loop spells out the effect: with three addresses and a failure on the second, indices 0 and 1 are reported, index 2 is never queried, and the summary is "ERROR!".

The cause is that one boolean does two jobs. It holds the result of the last lookup, and it also decides whether the run keeps going. To add an option that continues past failures, I have to split those jobs. Otherwise a failure on the last address would be confused with stopping early.

I will add a private m_ContinueOnError field with a public ContinueOnError property, defaulting to false. I will also add a constructor overload that takes the flag and chains to the existing three-argument constructor. The existing call site builds the worker with three arguments and subscribes six events, and all of that keeps compiling and behaving the same. The overload is a convenience for callers who want to set the option when they create the worker.

DoQueries copies the option into a local, bContinueOnError, at the start of the run. The worker runs on a background thread and the property can be set from the UI thread. Reading the field once means a change made during a run cannot flip the behaviour halfway through. The field comment says the value is read once when a run starts, and the property comment says it should be set before the operation is started.

Inside the loop I add a separate bStoppedOnError flag, and the loop condition becomes `(!bStoppedOnError)&&(i<j)`. A successful lookup takes the same path as before: it raises the item event and the server-timing event. A failed lookup still raises the item event with the "ERROR: ..." info and the cleared timing, and it also increments m_FailedCount. Then one of two things happens. If the option is off, bStoppedOnError is set and the loop ends after this address, exactly where it ends today. If the option is on, OnUpdStatus raises "WORKER: Lookup for <ip> failed, continuing..." and the loop moves to the next address. The status event already carries the "WORKER: Creating object array..." message, so a progress line here fits the existing channel and needs no new event signature or delegate.

I considered adding a new delegate and event for failures. That would create a seventh subscription that callers have to wire up, and the item event already delivers the error text per index. The status message plus the final count covers the need without growing the event surface.

The summary text moves into a small BuildSummary helper that takes the stop flag, the failure count and the address count. If the run stopped on error, it returns "ERROR!". If there were no failures, it returns "Done.". In every other case it returns "Done, {0} of {1} lookups failed.". In the default mode these outcomes match the old ones exactly. Without the option, a failed lookup always ends the loop, so "the last lookup failed" and "the run stopped on error" are the same condition, and no other failure can happen in default mode. The old `if (bWorked)` test and the new `bStoppedOnError` test therefore always agree. An empty IP list also still ends in "Done.", because neither flag changes and the count stays at zero.

For the count in the summary I pass m_IPArr.GetLength(0) rather than tracking a separate "queried" counter. The summary is only raised when CancelRequested is false after the loop. In continue mode the loop ends only by a cancel break or by reaching j. With no cancel, every address has been queried, so the total equals the number queried. The "of N" figure is therefore exact.

I also expose FailedCount as a read-only property. A UI handling the done event may want the number, not just the text. The count is reset to zero at the start of the try block, so it belongs to the current run. It is written on the worker thread before OnDone is called. FireAsync probably marshals through the ISynchronizeInvoke target, which should make the value visible to the handler by the time the summary arrives. The reset sits inside the outer `if (!CancelRequested)`, so a run cancelled before it begins leaves the previous value in place. The property comment states this rather than hiding it. If CreateServerObjectArray throws, the count is already zero and the catch raises only the exception event, as it does now. That catch comment stays accurate.

First example: three addresses, and the lookup for the second throws. Under the current lines, start and item events fire for 0 and 1, the server-timing event fires for 0, index 2 is never queried, and the summary is "ERROR!". Under the new lines with the option off, the result is identical, and FailedCount is 1. With the option on, start and item events fire for 0, 1 and 2. Server-timing fires for 0 and 2. The status event carries "WORKER: Lookup for <second ip> failed, continuing...". The summary is "Done, 1 of 3 lookups failed.", and FailedCount is 1.

Second example: five addresses with the option on, where all lookups succeed. The summary is "Done." and FailedCount is 0, the same result as a clean run today.

Cancellation is unchanged. The `if (CancelRequested) break;` check stays at the top of each iteration. The summary is still suppressed on cancel, DoWork still acknowledges the cancel after DoQueries returns, and the finally block still clears m_ServerObjArr on every path. bFound keeps its old quirk of holding the previous value after a failed lookup. It does not feed any event, so I leave it alone.

Two comments become false and need updating: the comment above the loop describing the bWorked condition and the DoQueries summary comment; the file header, which does not yet mention stopping at the first failure, also needs a sentence on it. Each one is updated to describe the default and the continue mode.

A test should pin down these cases. In the default mode, a failure on the second of three addresses still yields "ERROR!" and no start event for index 2. In continue mode, the same input yields start and item events for all three indices, one continuing status message, server-timing only for the successful ones, the summary "Done, 1 of 3 lookups failed." and FailedCount 1. A cancel in continue mode still produces no summary. Changing the property after the run starts does not affect that run.

@@ -5,6 +5,9 @@
  * start, item, server-timing and summary events. The server array is shared state that exists only
  * while DoQueries runs and is set to null in its finally block. Cancellation is checked before the
  * run and before each IP, and DoWork acknowledges it once DoQueries returns.
+ * By default the first failed lookup ends the run; with ContinueOnError set, the remaining IPs
+ * are still queried, each failure is announced through the status event and the summary reports
+ * how many lookups failed.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,6 +26,35 @@
             public string[]         m_DNSBLArr;
             public string[]     m_IPArr;
             public Array    m_ServerObjArr;
+
+            /// <summary>
+            /// Error handling option and the failure count of the latest run. The option is read
+            /// once when a run starts, so changing it while the operation runs has no effect on
+            /// that run. False keeps the behaviour of ending the run at the first failed lookup.
+            /// </summary>
+            bool    m_ContinueOnError = false;
+            int     m_FailedCount = 0;
+
+            /// <summary>
+            /// When true, a failed lookup no longer ends the run: the failure is reported through
+            /// the item and status events and the worker moves on to the next address. Set it
+            /// before the operation is started.
+            /// </summary>
+            public bool ContinueOnError
+            {
+                get { return m_ContinueOnError; }
+                set { m_ContinueOnError = value; }
+            }
+
+            /// <summary>
+            /// Number of failed lookups in the latest run. It is set to zero when a run that was
+            /// not cancelled beforehand starts, and is final by the time the summary event is
+            /// raised. A run cancelled before it begins leaves the previous value.
+            /// </summary>
+            public int FailedCount
+            {
+                get { return m_FailedCount; }
+            }
         
             /// <summary>
             /// Backing delegates for the events below; each may be null when nothing is subscribed.
@@ -126,6 +158,16 @@
                 m_DNSBLArr = DNSBLArr;
                 m_IPArr = IPArr;
             }
+
+            /// <summary>
+            /// Same as the constructor above, but also sets ContinueOnError before the operation
+            /// is started.
+            /// </summary>
+            public DNSBLWorker(System.ComponentModel.ISynchronizeInvoke iSI, string[] DNSBLArr, 
+                string[] IPArr, bool bContinueOnError) : this(iSI, DNSBLArr, IPArr)
+            {
+                m_ContinueOnError = bContinueOnError;
+            }
         
         
             /// <summary>
@@ -262,9 +304,26 @@
 
 
             /// <summary>
+            /// Builds the summary text for a run that was not cancelled. A run that stopped at its
+            /// first failure keeps the "ERROR!" summary, a run without failures is "Done.", and a
+            /// run that went on past failures reports the count, for example "Done, 2 of 5 lookups
+            /// failed." for five addresses with two failures.
+            /// </summary>
+            string BuildSummary(bool bStoppedOnError, int iFailed, int iTotal)
+            {
+                if (bStoppedOnError)
+                    return "ERROR!";
+                if (iFailed == 0)
+                    return "Done.";
+                return String.Format("Done, {0} of {1} lookups failed.", iFailed, iTotal);
+            }
+
+            /// <summary>
             /// Works through the addresses in order. Both successful and failed lookups raise the
-            /// item event, but only successful ones raise the server-timing event. The summary is
-            /// raised only when the run was not cancelled.
+            /// item event, but only successful ones raise the server-timing event. Without
+            /// ContinueOnError the first failure ends the run; with it, each failure raises a
+            /// status message and the run goes on. The summary is raised only when the run was
+            /// not cancelled.
             /// </summary>
             void DoQueries()
             {
@@ -276,15 +335,19 @@
                         string sTiming="";
                         bool bFound = false;
                         bool bWorked = true;
+                        bool bContinueOnError = m_ContinueOnError;
+                        bool bStoppedOnError = false;
+                        m_FailedCount = 0;
                 
                         OnUpdStatus ("WORKER: Creating object array..." );
                         CreateServerObjectArray();
                 
-                        // Because bWorked is part of the loop condition, the first failed lookup
+                        // Without ContinueOnError the first failed lookup sets bStoppedOnError and
                         // ends the loop. With three addresses and a failure on the second, indices
                         // 0 and 1 are reported, index 2 is never queried and the summary is
-                        // "ERROR!".
-                        for(int i=0, j=m_IPArr.GetLength(0); ((bWorked)&&(i<j)); i++)
+                        // "ERROR!". With ContinueOnError all three are reported and the summary is
+                        // "Done, 1 of 3 lookups failed.".
+                        for(int i=0, j=m_IPArr.GetLength(0); ((!bStoppedOnError)&&(i<j)); i++)
                         {
                             // A cancel request stops the loop before the next address and also
                             // suppresses the summary event.
@@ -302,15 +365,20 @@
                             else
                             {
                                 OnUpdIPItem(i, sInfo, sTiming);
+                                m_FailedCount++;
+                                if (bContinueOnError)
+                                    OnUpdStatus(String.Format(
+                                        "WORKER: Lookup for {0} failed, continuing...", sIP));
+                                else
+                                    bStoppedOnError = true;
                             }
                         }
                 
                         if (!CancelRequested)
                         {
-                            if (bWorked)
-                                OnDone( "Done.");
-                            else
-                                OnDone( "ERROR!");
+                            // Without a cancel every address was queried in continue mode, so the
+                            // total is also the number of lookups made.
+                            OnDone(BuildSummary(bStoppedOnError, m_FailedCount, m_IPArr.GetLength(0)));
                         }
                 
                     }
